Pediatric responses are carried between the internal and the external data by enum number alone. If the two response enums are ever numbered differently, a recorded response silently turns into a different one when a session is read or written. A response should keep its meaning in both directions, for speech and audiogram entries alike. Values with no counterpart of the same name should convert as they do today.

All four element converters set Response with a plain cast between two separate enums that share the name PediatricResponseType. A cast looks only at the underlying number. The comment above the speech cast admits it: the external member with value 2 becomes whichever internal member has value 2. Nothing checks that those two members mean the same thing. The compiler accepts any numbering, and the result is a perfectly valid but possibly wrong response, so the failure would be silent. In audiometry data that is the worst kind, because the response is the finding itself.

The numberings probably agree today, which still has to be checked against the two enum definitions. The weakness is that correctness rests on that agreement. Suppose the external enum has a member Heard with value 2, while the internal one has Heard at 3 and some other member at 2. Under the present cast, an external Heard arrives as the internal member numbered 2, which is the wrong response. Matching on the member name gives the internal Heard, value 3. Going the other way, internal Heard is written as external 3 today, and by name it becomes external 2.

I prefer matching by name to a hand-written switch over the members. A switch would have to be extended in both directions whenever a member is added, and a forgotten case would bring the problem back. Enum.TryParse on the source value's text does the job with the standard library. The class already picks its converters by argument type, so one more private overload each of From and To fits, and the four assignments simply call them. I write System.Enum in full, so no import is needed.

Some values will not match by name. If the other enum spells a member differently, parsing fails and I fall back to the numeric cast, which gives exactly what callers get now. Throwing would be stricter, but one odd entry would then stop the whole conversion, and AudioMeasurement uses these conversions both when it takes the response data from a session and when it puts it back. The price is that a member missing by name on the other side can still land on an unrelated one with the same number. An undefined number such as 99 has the text "99", which TryParse accepts as a number, so it also comes through as 99, just as with the cast. Where names and numbers already agree, the result is the same as before.

A test should walk every member of each enum that has a namesake in the other and assert that the name survives conversion, for both speech and audiogram entries and in both directions. An undefined number should be pinned as passing through unchanged. The comments that describe the numeric cast have to change too, since they would otherwise be false. The other fields next to Response, such as Id, Signal and Frequency, are assigned as they are now.

@@ -96,10 +96,9 @@
             (speechResponse as PediatricCondition).Routing = EnumUtil.GetRouting(ext.TransducerAndRouting);
             speechResponse.Signal = EnumUtil.GetSignal(ext.Signal);
             speechResponse.Id = ext.Id;
-            // The response is cast by its numeric value, so both PediatricResponseType enums must
-            // keep matching underlying values. For example, the external member with value 2
-            // becomes whichever internal member has value 2.
-            speechResponse.Response = (PediatricResponseType)ext.Response;
+            // The response is matched by member name, so the two PediatricResponseType enums may
+            // be numbered differently.
+            speechResponse.Response = From(ext.Response);
             return speechResponse;
         }
 
@@ -116,7 +115,7 @@
             (audiogramResponse as PediatricCondition).Routing = EnumUtil.GetRouting(ext.TransducerAndRouting);
             audiogramResponse.Signal = EnumUtil.GetSignal(ext.Signal);
             audiogramResponse.Id = ext.Id;
-            audiogramResponse.Response = (PediatricResponseType)ext.Response;  
+            audiogramResponse.Response = From(ext.Response);
             // Frequency is copied unchanged, with no unit conversion.
             audiogramResponse.Frequency = ext.Frequency;
             return audiogramResponse;
@@ -133,8 +132,8 @@
             ext.TransducerAndRouting = MeasurementSettingsHelper.GetSignalOutput(data.Routing, data.Transducer);
             ext.Signal = data.Signal.GetSignalType();
             ext.Id = data.Id;
-            // Applies the same numeric enum cast as From, in the opposite direction.
-            ext.Response = (BriteMex.Data.Audiogram.Aud200_9.PediatricResponseType)data.Response;
+            // Matches the response by member name as From does, in the opposite direction.
+            ext.Response = To(data.Response);
             ext.Frequency = data.Frequency;  
             return ext;
         }
@@ -151,8 +150,33 @@
             ext.TransducerAndRouting = MeasurementSettingsHelper.GetSignalOutput(data.Routing, data.Transducer);
             ext.Signal = data.Signal.GetSignalType();
             ext.Id = data.Id;
-            ext.Response = (BriteMex.Data.Audiogram.Aud200_9.PediatricResponseType)data.Response;
+            ext.Response = To(data.Response);
             return ext;
+        }
+
+        /// <summary>
+        /// Finds the internal member with the same name. The numeric value is carried over only
+        /// when there is no such member.
+        /// </summary>
+        private static PediatricResponseType From(THI_Extended.PediatricResponseType ext)
+        {
+            PediatricResponseType response;
+            if (System.Enum.TryParse(ext.ToString(), out response))
+                return response;
+
+            return (PediatricResponseType)ext;
+        }
+
+        /// <summary>
+        /// Mirrors the response type From, including the numeric fallback.
+        /// </summary>
+        private static THI_Extended.PediatricResponseType To(PediatricResponseType data)
+        {
+            THI_Extended.PediatricResponseType response;
+            if (System.Enum.TryParse(data.ToString(), out response))
+                return response;
+
+            return (THI_Extended.PediatricResponseType)data;
         }
     }
 }
